The refrigeration unit symbol fills its body with horizontal lines at a fixed distance of 5 from the centre. Unless half the body height is a multiple of 5, a sliver is left at the top and bottom, and for some rib thicknesses the outermost line runs into the border. The centre line is also drawn twice, so it can look heavier than the others.

Space the lines evenly over the whole body for any rib thickness, as near to 5 apart as the height allows. Keep a single line on the centre and the picture symmetric. The body outline and the reported perimeter must stay as they are.

The body is a rectangle 30 wide whose half-height is half the rib thickness plus 10. The loop that fills it starts at y = 0 and advances by a literal 5 while y is below that half-height, drawing one line at y and one at -y. The step never looks at where the border falls, so the last gap on each side is whatever remains. It equals the other gaps only when the half-height is a multiple of 5, which in practice means thicknesses such as 10 or 20.

Thickness 11 shows the worst of it. The half-height is 15.5, so the present loop draws at 0, ±5, ±10 and ±15, and the outer lines sit 0.5 from the border. The pen is 1 wide, so the stroke at 15 covers 14.5 to 15.5 and the border stroke covers 15 to 16. They overlap and read as one thick edge. Thickness 15 is milder but still uneven: the half-height is 17.5, the lines again stop at ±15, and the final gap is 2.5 against 5 everywhere else.

There is a smaller flaw in the first pass of the loop. At y = 0 the two calls draw the same segment, so the centre line is painted twice. With a solid black pen this matters only where the edges are anti-aliased, but there the second stroke darkens the first and the centre can look slightly bolder. Since I am reworking the loop anyway, the centre line should be drawn once on its own and the mirrored pairs should start from the first step outwards.

My approach is to treat 5 as the preferred spacing rather than the exact one. I divide the half-height by DeltaH, round to a whole number of gaps, and divide the half-height by that number to get the real step. For thickness 11 that is 15.5 / 5 = 3.1, so three gaps of about 5.17 and lines at 0, ±5.17 and ±10.33. For thickness 15 it is exactly 3.5, which I round away from zero to four gaps of 4.375, giving lines at 0, ±4.375, ±8.75 and ±13.125. The border closes the last gap in each half, so the loop stops one short of the gap count.

I considered spreading the gaps over the full height instead of each half. That would keep the step a little closer to 5, but an odd number of gaps has no line in the middle, so the centre line would come and go as the thickness changes. Working per half keeps it in every case and keeps the mirroring obvious. Simply skipping a line that falls too close to the border is the other easy option, but it only trades a sliver for one oversized gap.

The limits are comfortable. For any thickness from zero up, the half-height is at least 10, so there are at least two gaps per half. The step then stays between about 4.17, at a half-height of 12.5, and just under 6.25, immediately below that value. I still hold the gap count to at least one so that the division is safe for a degenerate height. Where the half-height is already a multiple of 5, nothing moves: thickness 10 still gives 0, ±5 and ±10.

DeltaH already holds 5 but the loop repeats the number, so the new calculation should use the constant. It is public, so other code may read it; its name and value stay. Its meaning shifts slightly, from a fixed distance to a preferred one, and a comment should say so. The summary at the top of the file speaks of lines every 5 units and needs the same correction.

The rectangle expression is written out twice, once for drawing and once in Perimeter. The spacing now depends on the drawn height, so I want one definition of the body, built from a width of 30 and an overhang of 10, used by both. The values come out identical: for thickness 10 it is still -15 to 15 in both directions. Perimeter keeps its own way of obtaining the thickness, Rib.Thickness * 2.0 / Scale, because merging that with the value used for drawing is a separate question that I have no need to open.

A test should record the drawing and read back the y positions. Thickness 10 should give the five lines it gives now, with the centre appearing once. Thicknesses 11 and 15 should give equal gaps right up to the border, including the last one, and every non-zero position should have its mirror. The perimeter for a rib Thickness of 7.56 should still span -15 to 15 vertically.

@@ -1,7 +1,8 @@
 /*
  * Draws a white rectangle 30 wide whose height is the rib thickness plus 10 above and 10 below,
- * filled with horizontal lines every 5 units mirrored about the centre line. OnRender takes its
- * thickness from RibThickness(). Perimeter rebuilds the same rectangle from the attached rib's
+ * divided by horizontal slats into equal gaps, as close to DeltaH as the height allows, with one
+ * slat on the centre line and the rest mirrored about it. OnRender takes its thickness from
+ * RibThickness(). Perimeter reports the same rectangle, built from the attached rib's
  * Thickness and falls back to the base when there is no rib item or rib. Scale is fixed at 1.512.
  */
 using System;
@@ -14,7 +15,14 @@
     // Id: 112
     internal class УстановкаХолодильная : RibItemTemplateBase
     {
+        // Preferred distance between slats. The drawn distance is stretched or squeezed a little
+        // so that a whole number of gaps fits between the centre line and the border.
         public const double DeltaH = 5;
+
+        private const double BodyWidth = 30;
+
+        // How far the body reaches beyond the rib on each side.
+        private const double BodyOverhang = 10;
 
         public override double OrderIndex => 2023;
 
@@ -39,14 +47,22 @@
 
             Pen pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black), 1);
 
-            ctx.DrawRectangle(Brushes.White, pen, new Rect(-15, -thickness / 2 - 10, 30, thickness + 20));
+            Rect body = BodyOutline(thickness);
+            ctx.DrawRectangle(Brushes.White, pen, body);
 
-            // With a thickness of 10, lines fall at y = 0, ±5 and ±10. The loop stops before 15,
-            // where the border already is.
-            for (double y = 0; y < thickness / 2 + 10; y += 5)
+            double halfHeight = body.Height / 2;
+            int gaps = GapsPerHalf(halfHeight);
+            double step = halfHeight / gaps;
+
+            ctx.DrawLine(pen, new Point(body.Left, 0), new Point(body.Right, 0));
+
+            // With a thickness of 10, slats fall at y = 0, ±5 and ±10. With 15, the half-height of
+            // 17.5 takes four gaps of 4.375. The border closes the last gap, so no slat goes there.
+            for (int i = 1; i < gaps; i++)
             {
-                ctx.DrawLine(pen, new Point(-15, y), new Point(15, y));
-                ctx.DrawLine(pen, new Point(-15, -y), new Point(15, -y));
+                double y = i * step;
+                ctx.DrawLine(pen, new Point(body.Left, y), new Point(body.Right, y));
+                ctx.DrawLine(pen, new Point(body.Left, -y), new Point(body.Right, -y));
             }
         }
 
@@ -57,6 +73,19 @@
 
         public override int Code => 112;
 
+        // The body that OnRender draws and Perimeter reports, centred on the origin.
+        private static Rect BodyOutline(double thickness)
+        {
+            return new Rect(-BodyWidth / 2, -thickness / 2 - BodyOverhang, BodyWidth, thickness + BodyOverhang * 2);
+        }
+
+        // Number of equal gaps between the centre line and the border that brings the distance
+        // between slats closest to DeltaH. Never less than one.
+        private static int GapsPerHalf(double halfHeight)
+        {
+            return Math.Max(1, (int)Math.Round(halfHeight / DeltaH, MidpointRounding.AwayFromZero));
+        }
+
         public override Rect Perimeter()
         {
             if (RibItem == null || RibItem.Rib == null)
@@ -66,7 +95,7 @@
             // The height comes from Rib.Thickness × 2 / Scale. For example, a Thickness of 7.56
             // gives 7.56 × 2 / 1.512 = 10, so the box spans y -15 to 15.
             double thickness = RibItem.Rib.Thickness * 2.0 / Scale;
-            return new Rect(-15, -thickness / 2 - 10, 30, thickness + 20);
+            return BodyOutline(thickness);
         }
 
         public override string OriginalDisplayName => "Установка холодильная";
